Several optional numbers in the service types are split in two: the number itself and a separate flag saying whether it is present. A caller who sets a result limit and forgets the flag sends no limit and gets no warning, and a caller who reads a vehicle year, a match score, a vessel length or part of a date without the flag takes a default 0 for real data. Let callers read and set each of these numbers as a single value that can be empty. What goes over the wire and all existing members must stay the same.

The types here follow the XmlSerializer convention for optional value types: a plain int or short holds the number, and a bool named after it plus Specified says whether the number counts. The convention serves the serializer well, but it leaves every caller to keep two members in step by hand. Nothing in the classes ties the two together, so a half-finished assignment compiles and runs quietly.

The sending side shows the cost most clearly. The comment on the batch options already warns that setting MaxResults = 50 and leaving the flag false sends no MaxResults element at all. The PhonesPlusBatchSearchOptions class has the same pair without even that warning. A caller who forgets the flag believes a limit is in force, while the service never hears of it.

The reading side has the mirror image of the problem. YearMake is an int, so a reply without a year leaves it at 0, and only YearMakeSpecified tells that apart from a year that was sent. Score and LengthFeet behave the same way, and so do the three parts of Date. Reading the number alone is the natural thing to write, and it gives a plausible wrong answer.

C# already has a type for a number that may be absent, so I want a nullable view over each pair. I name each one after its number with OrNull at the end: MaxResultsOrNull, YearMakeOrNull, ScoreOrNull, LengthFeetOrNull, and YearOrNull, MonthOrNull and DayOrNull on Date. The suffix tells a reader what to expect when the element is missing, and it sorts next to the original name in completion lists.

Each getter returns the number when its flag is true and null otherwise. Each setter writes both halves: the number from GetValueOrDefault and the flag from HasValue. There is no extra field behind any of them. The old pair stays the only storage, so code that uses the pair and code that uses the nullable view can work on one object without drifting apart.

Take a limit of 50. Today opts.MaxResults = 50 on a fresh options object leaves MaxResultsSpecified at false, and the limit is not sent. With opts.MaxResultsOrNull = 50, MaxResults becomes 50 and MaxResultsSpecified becomes true in one step, so the element is written. Assigning null afterwards puts 0 and false back, which is the state of a fresh object, and the limit is left out again.

Now take a vehicle reply with no year. YearMake reads 0 and YearMakeSpecified reads false, so a caller who prints YearMake shows a year of 0. YearMakeOrNull gives null for that record. If the reply holds 1998, the serializer fills in the number and the flag, and YearMakeOrNull gives 1998. A Score of 0 that was really sent comes back as 0 and not as null, which is exactly the distinction the bare int loses.

The tempting alternative is to make the MaxResults setter raise its own flag. I reject it because it changes what existing code sends: a caller that assigns MaxResults and leaves the flag false today would suddenly send a limit. It also makes a plain property depend on assignment order when someone clears the flag first. An additional member gives the safer path without altering the meaning of the old one.

Turning MaxResults itself into an int? is no better. The serializer treats a nullable member differently from an int with a Specified partner, and by default it writes a null one as an explicit nil element instead of leaving it out. That would touch the wire format, and it would break callers that read the number into an int. The existing members therefore keep their types and their behaviour.

Keeping the wire format fixed also means the new members must not be serialized themselves. They are public and have both accessors, so XmlSerializer would pick them up as elements of their own. Each one carries XmlIgnore, which comes from System.Xml.Serialization, the namespace the XmlType attributes already rely on. Without it the requests would gain elements that the service does not know.

I leave the optional bools alone. Callers already combine such a pair with a logical and, as in HasCriminalConviction with HasCriminalConvictionSpecified, and get a sensible false when the element is missing. A number has no comparable fallback, because 0 can be a real score and is a misleading year. Limiting the work to numbers keeps it to the members where the default actually deceives, and NonDMVSource and its like go on as they are.

Date needs a little more care, because its parts are short and independent. A partial date stays possible: setting YearOrNull to 1980 and touching nothing else marks only the year as present, and MonthOrNull and DayOrNull still read null. A literal such as 1980 converts to short? without a cast, while an int variable needs one, just as it does with Year today. I add no range checks, since the present members have none and the service is the judge of a valid date.

A subtle case is a number that is set while its flag is false, such as MaxResults at 50 with no flag. The nullable view reads null there, not 50, and I think that is right, because it reports what would be sent. Anything elsewhere that walks these classes by reflection, for example to copy or display properties, would meet the extra members; that is probably not done, but it still has to be checked. The comment at the top says the types hold only the members in use, so it gets a line naming these shortcuts as the exception.

A test should pin the equivalence on the wire: an options object filled through MaxResultsOrNull must serialize to the same XML as one where MaxResults and MaxResultsSpecified are set by hand, and the text MaxResultsOrNull must never appear in it. It should also assign null after a value and expect no MaxResults element. On the reading side, deserializing a record with a Score of 0 and one with no Score should give 0 and null. For Date, a year set alone should leave both other flags false.

@@ -1,4 +1,5 @@
 // Types of the WsFacts service that its proxy and its callers use (absent from the generated files); only the members they use.
+// The OrNull members are the exception: shortcuts over a number and its Specified flag, never serialized.
 namespace ZalsaRen.WebService.WsFactsSoap.FactsSoap {
     using System;
     using System.ComponentModel;
@@ -57,6 +58,18 @@
         /// false sends no MaxResults element at all.
         /// </summary>
         public bool MaxResultsSpecified { get; set; }
+        /// <summary>
+        /// MaxResults and MaxResultsSpecified as one value. Setting a number sets both, so the
+        /// limit is sent. Setting null clears both, so no MaxResults element is sent.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxResultsOrNull {
+            get { return MaxResultsSpecified ? MaxResults : (int?)null; }
+            set {
+                MaxResults = value.GetValueOrDefault();
+                MaxResultsSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
@@ -162,6 +175,18 @@
     public class PhonesPlusBatchSearchOptions {
         public int MaxResults { get; set; }
         public bool MaxResultsSpecified { get; set; }
+        /// <summary>
+        /// MaxResults and MaxResultsSpecified as one value. Setting a number sets both, so the
+        /// limit is sent. Setting null clears both, so no MaxResults element is sent.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxResultsOrNull {
+            get { return MaxResultsSpecified ? MaxResults : (int?)null; }
+            set {
+                MaxResults = value.GetValueOrDefault();
+                MaxResultsSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
@@ -395,6 +420,17 @@
         /// </summary>
         public bool YearMakeSpecified { get; set; }
         public int YearMake { get; set; }
+        /// <summary>
+        /// YearMake and YearMakeSpecified as one value. It is null when the reply had no year.
+        /// </summary>
+        [XmlIgnore]
+        public int? YearMakeOrNull {
+            get { return YearMakeSpecified ? YearMake : (int?)null; }
+            set {
+                YearMake = value.GetValueOrDefault();
+                YearMakeSpecified = value.HasValue;
+            }
+        }
         public MVSearchVehicle Vehicle { get; set; }
         public string VID { get; set; }
         public MVSearchVessel Vessel { get; set; }
@@ -419,6 +455,18 @@
         /// When this is false, the reply had no Score and the 0 in Score is only the int default.
         /// </summary>
         public bool ScoreSpecified { get; set; }
+        /// <summary>
+        /// Score and ScoreSpecified as one value. It is null when the reply had no Score, and 0
+        /// only when the reply said 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? ScoreOrNull {
+            get { return ScoreSpecified ? Score : (int?)null; }
+            set {
+                Score = value.GetValueOrDefault();
+                ScoreSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="http://webservices.melromex.com/WsFacts")]
@@ -563,6 +611,18 @@
         public string HullMaterialType { get; set; }
         public int LengthFeet { get; set; }
         public bool LengthFeetSpecified { get; set; }
+        /// <summary>
+        /// LengthFeet and LengthFeetSpecified as one value. It is null when the reply had no
+        /// length.
+        /// </summary>
+        [XmlIgnore]
+        public int? LengthFeetOrNull {
+            get { return LengthFeetSpecified ? LengthFeet : (int?)null; }
+            set {
+                LengthFeet = value.GetValueOrDefault();
+                LengthFeetSpecified = value.HasValue;
+            }
+        }
         public string VesselType { get; set; }
     }
 
@@ -575,10 +635,44 @@
     public class Date {
         public short Year { get; set; }
         public bool YearSpecified { get; set; }
+        /// <summary>
+        /// Year and YearSpecified as one value. Setting it leaves Month and Day as they are, so a
+        /// year can still be sent alone.
+        /// </summary>
+        [XmlIgnore]
+        public short? YearOrNull {
+            get { return YearSpecified ? Year : (short?)null; }
+            set {
+                Year = value.GetValueOrDefault();
+                YearSpecified = value.HasValue;
+            }
+        }
         public short Month { get; set; }
         public bool MonthSpecified { get; set; }
+        /// <summary>
+        /// Month and MonthSpecified as one value. It is null when the date has no month.
+        /// </summary>
+        [XmlIgnore]
+        public short? MonthOrNull {
+            get { return MonthSpecified ? Month : (short?)null; }
+            set {
+                Month = value.GetValueOrDefault();
+                MonthSpecified = value.HasValue;
+            }
+        }
         public short Day { get; set; }
         public bool DaySpecified { get; set; }
+        /// <summary>
+        /// Day and DaySpecified as one value. It is null when the date has no day.
+        /// </summary>
+        [XmlIgnore]
+        public short? DayOrNull {
+            get { return DaySpecified ? Day : (short?)null; }
+            set {
+                Day = value.GetValueOrDefault();
+                DaySpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
